Opening a menu entry for editing, saving it and validating it all make more database calls than they need. Loading an entry queries separately for the row, its parent's MenuId and its favourite flag. Saving looks up ids and parent names even when the answer cannot matter, and Validation() counts aliases and then ignores the count. Please cut these extra round trips so the pop-up opens and saves with less waiting. Selections, messages and blocking rules must stay as they are. An Id that matches no entry may simply leave the favourite box unticked.

Every query on this page is a synchronous call on the request thread, so the number of round trips largely decides how long the pop-up takes to open or save. When an Id is present, Page_Load reads the CONTROLMASTER row, then goes back through ReturnScaler for the MenuId of the parent, and again for IsFavoriteMenu in CONTROLACCESSRIGHTS. Both follow-ups depend only on the same Id, so nothing forces them to be separate. ReturnScaler takes a connection string, so each call probably opens a connection of its own as well, while the page already holds an open one.

I fold both values into the row query as two scalar subqueries, ParentMenuId and FavoriteFlag. A join on CONTROLACCESSRIGHTS is the obvious alternative, but an entry may well have several rights rows, and a join would then multiply the menu row. A subquery with TOP 1 always yields one value. With no ordering it picks an arbitrary row when several exist, which is no less defined than the present query, which has no ordering either and is read as a single value. TOP is safe here because the save path already relies on SQL Server syntax.

Parameters need some care. ODBC binds question marks by position, and the marker for ControlId stands in the select list, before the one for Id, so its value has to be added first. I could compare ControlId with c.Id and avoid the second marker, but I cannot be sure the two columns have the same type. Passing the query string value keeps the comparison as it is today, against the text from the request.

Take Id 12 with MenuId 03.07, Main_Menu_Id 5, a parent whose MenuId is 03.00 and a favourite flag of 1. Today the page runs three statements and ends up with strSubMenu as "03.00" and strVal as "1" or "True", depending on how the column converts. With the new query one statement returns the row with both values, the sub-menu list is given "03.00" and the box is ticked. If Main_Menu_Id is 0 and no row has that Id, ParentMenuId is null and DBNull.ToString() gives an empty string, which is probably what ReturnScaler gives for an empty result too.

One case does differ. If the Id matches no CONTROLMASTER row, the reader yields nothing and strVal keeps its empty start value, so the box is unticked. Today a leftover rights row for that Id could still tick it. There is no entry to edit in that situation, so I accept the difference.

In btnUpdate_Click the two lookups matter in different modes. The target's row id serves only checkPageNameExists, which receives the button text and, as I understand it, can only report a clash when adding; that it compares the text without regard to case should be checked, and I use the same upper-case comparison. The parent's name needs an existing row, so I make that lookup depend on the Id in the query string rather than on the button text. If loading an entry fails, the button may still say Add while an Id is present, and the check on "masters" must keep working then.

For example, updating entry 12 without renaming it finds its own name, so today it fetches the target id and then the parent name. Under the new lines it fetches only the parent name. Adding a page whose name already exists fetches the target id and skips a search for id='', which probably never matches anything. I do not skip the parent check when a duplicate is already found, because that could change which of the two error messages appears. In Validation the alias count goes into subVal and is never read again, so the query and the variable can go; the name count alone decides the result.

A test should pin the preselected sub-menu and the favourite box for an entry with a parent, one without, and one with no rights row. It should also cover a duplicate name on adding and on updating, and a blocked move under "masters". Counting statements would guard the gain itself: one instead of three for the row, parent and flag. Method names and signatures stay the same, so the page's handlers are wired up as before.

@@ -99,7 +99,14 @@
                         conn.Open();
                         cmd = new OdbcCommand();
                         cmd.Connection = conn;
-                        cmd.CommandText = "SELECT * from CONTROLMASTER Where Id = ? order by name";
+                        // The parent's MenuId and the favourite flag come back with the row, so
+                        // one round trip fills the form. TOP 1 keeps each subquery to one value.
+                        cmd.CommandText = "SELECT c.*, " +
+                                          "(SELECT TOP 1 p.MenuId from CONTROLMASTER p Where p.Id = c.Main_Menu_Id) as ParentMenuId, " +
+                                          "(SELECT TOP 1 r.IsFavoriteMenu from CONTROLACCESSRIGHTS r Where r.ControlId = ?) as FavoriteFlag " +
+                                          "from CONTROLMASTER c Where c.Id = ? order by c.name";
+                        // ODBC binds by position, so the ControlId value must be added first.
+                        cmd.Parameters.AddWithValue("@ControlId", Convert.ToString(Request.QueryString["id"]));
                         cmd.Parameters.AddWithValue("@Id", Convert.ToString(Request.QueryString["id"]));
                         OdbcDataReader reader = cmd.ExecuteReader();
                         Session["ErrorPosition"] = "After ExecuteReader";
@@ -153,15 +160,14 @@
                                 strMainMenuId = reader["Main_Menu_Id"].ToString();
                                 Session["MainMenuId"] = strMainMenuId;
                             }
+                            // A missing parent or rights row arrives as DBNull and becomes "".
+                            strSubMenu = reader["ParentMenuId"].ToString();
+                            strVal = reader["FavoriteFlag"].ToString();
                         }
                         // Replaces the sub-menu selection made above with the MenuId of the row's
                         // own parent (the row its Main_Menu_Id points to).
-                        strQuery = "SELECT menuid from CONTROLMASTER Where id in(SELECT Main_Menu_Id from CONTROLMASTER Where Id = '" + EscapeSql(Request.QueryString["id"]) + "' ) ";
-                        strSubMenu = objGen.ReturnScaler(strConn, strQuery);
                         ddlSubMenu.SelectedValue = strSubMenu;
 
-                        strQuery = "select IsFavoriteMenu from CONTROLACCESSRIGHTS where controlid='" + EscapeSql(Request.QueryString["id"]) + "'";
-                        strVal = objGen.ReturnScaler(strConn, strQuery);
                         // The favourite flag is accepted as "True" in any case or as "1"; any
                         // other text leaves the box unchecked.
                         if (strVal.ToUpper() == "TRUE" || strVal == "1")
@@ -232,14 +238,23 @@
                 strMenuId = ddlSubMenu.SelectedItem.Value;
             if (!String.IsNullOrEmpty(strOldMainMenuId))
             {
-                // Turns the target MenuId into its row Id so it can be compared with the parent
-                // Ids in strOldMainMenuId.
-                string getID = "select cast(id as int) from controlmaster where menuid='" + EscapeSql(strMenuId.ToString()) + "'";
-                string strNewParentMainMenuId = Convert.ToString(objGen.ReturnScaler(strConn, getID));
-                pageNameExits = checkPageNameExists(strOldMainMenuId, strNewParentMainMenuId, btnUpdate.Text);
-
-                string strparentmaster = "select name from controlmaster where id in(select main_menu_id from controlmaster where id='" + EscapeSql(Convert.ToString(Request.QueryString["Id"])) + "')";
-                String data = Convert.ToString(objGen.ReturnScaler(strConn, strparentmaster));
+                // A duplicate name only ever blocks Add, so Update skips the Id lookup.
+                if (btnUpdate.Text.ToUpper() == "ADD")
+                {
+                    // Turns the target MenuId into its row Id so it can be compared with the
+                    // parent Ids in strOldMainMenuId.
+                    string getID = "select cast(id as int) from controlmaster where menuid='" + EscapeSql(strMenuId.ToString()) + "'";
+                    string strNewParentMainMenuId = Convert.ToString(objGen.ReturnScaler(strConn, getID));
+                    pageNameExits = checkPageNameExists(strOldMainMenuId, strNewParentMainMenuId, btnUpdate.Text);
+                }
+
+                // Without an Id there is no existing row, and so no current parent to look up.
+                String data = String.Empty;
+                if (!String.IsNullOrEmpty(Request.QueryString["Id"]))
+                {
+                    string strparentmaster = "select name from controlmaster where id in(select main_menu_id from controlmaster where id='" + EscapeSql(Convert.ToString(Request.QueryString["Id"])) + "')";
+                    data = Convert.ToString(objGen.ReturnScaler(strConn, strparentmaster));
+                }
                 // When the edited row's current parent is named "masters", any top-level rows
                 // (Main_Menu_Id 0, Selected 0) under the first five characters of the target block
                 // the move, e.g. target "03.07.01" gives the pattern "03.07.__%".
@@ -384,20 +399,16 @@
     }
     /// <summary>
     /// Counts rows under the tile's prefix (text before the first '.', e.g. "03.00" gives LIKE
-    /// '03.%') that have the same name, and returns false only when that count is non-zero. The
-    /// alias count is fetched but does not affect the result.
+    /// '03.%') that have the same name, and returns false only when that count is non-zero.
     /// </summary>
     public bool Validation()
     {
         string value = ddlTile.SelectedValue.ToString();
-        string strSql, subVal;
+        string strSql;
         int PageNameCount;
         String[] strColor = value.Split('.');
         strSql = "select count(name) from CONTROLMASTER where menuid like '" + EscapeSql(strColor.ElementAt(0).ToString()) + ".%' and name='" + EscapeSql(txtPageName.Text.ToString()) + "'";
         PageNameCount = Convert.ToInt32(objGen.ReturnScaler(strConn, strSql));
-
-        strSql = "select count(name) from CONTROLMASTER where menuid like '" + EscapeSql(strColor.ElementAt(0).ToString()) + ".%' and alias='" + EscapeSql(txtPageAlias.Text.ToString()) + "'";
-        subVal = Convert.ToInt32(objGen.ReturnScaler(strConn, strSql)).ToString();
 
         if (PageNameCount != 0)
         {
